When a lifecycle change is prepared for item history, the rule for turning an id into a recorded name is written out four times, for the old and new state and the old and new lifecycle map. Each time the name overwrites the variable that held the id, so a variable called an id may hold a name. That makes the code easy to misread and easy to change in one place only. The rule should be stated once per kind of id, and ids should stay ids. The recorded keys, values and null results must not change.

The handler has two paths. On a reset it compares the old and new state ids and, if they differ, produces old_state and new_state. Otherwise it compares the lifecycle map ids and produces old_lifecycle and new_lifecycle. In both cases a non-empty id is swapped for a name from the cache, while an empty or null id goes into the dictionary as it is. The results are sound. My concern is how the swap is written.

Invoke copies every property of the action into a local, and the branches then assign names back into those locals. By the time the state dictionary is built, oldStateId may hold null, an empty string or a display name, depending on whether its if ran. Anyone who adds a line between the lookup and the dictionary, say another comparison or a second lookup, has to notice that the variable no longer means what it says. Comparing after the overwrite would compare names, and passing the value to GetLCSInfo again would pass a name where an id belongs.

The second half of the problem is repetition. The check for an empty id followed by a cache call and Name appears four times, twice with GetLCSInfo and twice with GetLcMap. The comment explaining the rule sits in the state branch, and the map branch has to refer back to it. If the rule for empty ids ever needs to change, four blocks have to move together, and missing one would give a history entry whose old and new sides are treated differently.

I want one small private method for states and one for maps, GetStateName and GetLcMapName, each taking an id and returning what should be recorded. The dictionary initialisers then call them directly, so the key and the meaning of its value sit on one line. The explanation of empty ids moves to the method that implements it, including the Released example, which still holds exactly.

I considered going further and folding both branches into a single routine that takes the two ids, the two keys and a delegate for the lookup. That would remove the last similarity between the branches, but it needs five arguments, four of them strings that are easy to swap by mistake, to save two short initialisers. It would also hide the point the existing comment makes about the map comparison sitting in the else of the reset branch. Keeping the if and else visible seems the better trade, and that comment stays true as written.

Once nothing is reassigned, the locals in Invoke serve no purpose, so I read the properties from the action where they are needed. This means an id can be read twice, once for the comparison and once for the name, and on a reset the map ids are not read at all. The action is probably a plain carrier of values, so this should make no difference, but it is worth a glance at its getters to confirm they do no work.

Take a reset with old state id '' and new state id 'S2', where S2 is a state named Released. Today the ids differ, the first if is skipped, the second overwrites newStateId with Released, and the dictionary holds old_state '' and new_state 'Released'. Afterwards GetStateName returns '' for the first and Released for the second, so the dictionary is the same. For a change that is not a reset, from map 'M1' named Draft Flow to map 'M2' named Part Flow, both versions give old_lifecycle 'Draft Flow' and new_lifecycle 'Part Flow'.

The edges need the same care. Null and '' are not ordinally equal, so a reset from null to '' still yields a dictionary with both values untouched and no cache call. Equal ids still yield null without any lookup, because the methods are called only inside the branch that found a difference. Collection initialisers evaluate their entries in order, so the old id is still looked up before the new one. If the cache has no entry for an id and returns null, reading Name fails just as it does now; I leave that alone, since substituting some other text would change what history records.

A test should pin down both key pairs with resolved names, the null result for equal ids, and a reset whose state ids match while its map ids differ, which must still give null. It should also cover an empty id on either side, checking that the value is kept and that the cache is not asked for it. All of these should pass before and after the change, which is the most useful thing they can show here.

@@ -25,61 +25,43 @@
 
         public Dictionary<string, string> Invoke(GetActionParams4History action)
         {
-            var doResetLifeCycle = action.DoResetLifeCycle;
-            var oldStateId = action.OldStateId;
-            var newStateId = action.NewStateId;
-            var oldLcMapId = action.OldLcMapId;
-            var newLcMapId = action.NewLcMapId;
-
             Dictionary<string, string> actionParams = null;
             // A reset with unchanged state ids returns null even if the map ids differ, because
             // the map comparison sits in this branch's else.
-            if (doResetLifeCycle)
+            if (action.DoResetLifeCycle)
             {
-                if (!string.Equals(oldStateId, newStateId, StringComparison.Ordinal))
+                if (!string.Equals(action.OldStateId, action.NewStateId, StringComparison.Ordinal))
                 {
-                    // Empty or null ids skip the cache lookup and are stored as they are. For
-                    // example, old '' and the id of a state named Released give old_state '' and
-                    // new_state 'Released'.
-                    if (!string.IsNullOrEmpty(oldStateId))
-                    {
-                        oldStateId = _cacheLifecycle.GetLCSInfo(oldStateId).Name;
-                    }
-
-                    if (!string.IsNullOrEmpty(newStateId))
-                    {
-                        newStateId = _cacheLifecycle.GetLCSInfo(newStateId).Name;
-                    }
-
                     actionParams = new Dictionary<string, string>(2)
                     {
-                        { "old_state", oldStateId },
-                        { "new_state", newStateId }
+                        { "old_state", GetStateName(action.OldStateId) },
+                        { "new_state", GetStateName(action.NewStateId) }
                     };
                 }
             }
-            else if (!string.Equals(oldLcMapId, newLcMapId, StringComparison.Ordinal))
+            else if (!string.Equals(action.OldLcMapId, action.NewLcMapId, StringComparison.Ordinal))
             {
-                // Map ids follow the same rule: only non-empty ids are resolved to lifecycle map
-                // names.
-                if (!string.IsNullOrEmpty(oldLcMapId))
-                {
-                    oldLcMapId = _cacheLifecycle.GetLcMap(oldLcMapId).Name;
-                }
-
-                if (!string.IsNullOrEmpty(newLcMapId))
-                {
-                    newLcMapId = _cacheLifecycle.GetLcMap(newLcMapId).Name;
-                }
-
                 actionParams = new Dictionary<string, string>(2)
                 {
-                    { "old_lifecycle", oldLcMapId },
-                    { "new_lifecycle", newLcMapId }
+                    { "old_lifecycle", GetLcMapName(action.OldLcMapId) },
+                    { "new_lifecycle", GetLcMapName(action.NewLcMapId) }
                 };
             }
 
             return actionParams;
         }
+
+        // Empty or null ids skip the cache lookup and are stored as they are. For example, old ''
+        // and the id of a state named Released give old_state '' and new_state 'Released'.
+        private string GetStateName(string stateId)
+        {
+            return string.IsNullOrEmpty(stateId) ? stateId : _cacheLifecycle.GetLCSInfo(stateId).Name;
+        }
+
+        // Map ids follow the same rule: only non-empty ids are resolved to lifecycle map names.
+        private string GetLcMapName(string lcMapId)
+        {
+            return string.IsNullOrEmpty(lcMapId) ? lcMapId : _cacheLifecycle.GetLcMap(lcMapId).Name;
+        }
     }
 }
